Onboarding pages can only be registered once per group. When a second registration uses a group name that already exists, it fails with "Group … is already registered". An app made of several modules therefore cannot let each module add its own pages to a shared group, such as the group for a release. One central place has to know every page instead. A repeated group name should add the new pages after the group's existing ones. Registering a path that is already registered in any group must still be rejected.

Today `RegisterOnboardingPages` runs two guards before storing anything. The first, `AssertTheGroupIsNotAlreadyRegistered`, throws an `ArgumentException` as soon as `GroupsAndTheirPages` already contains the group name. The second, `AssertNoneOfTheViewPathsAreAlreadyRegistered`, rejects any path that already appears in any group. Only after both pass does it assign `GroupsAndTheirPages[group] = viewsPaths`. A group name is therefore a one-shot key, even though the second guard already makes sure a path can never live in two places.

That first guard is what blocks modular registration. A group here is only a label that orders pages, because `GroupsAndTheirPages` is a `SortedDictionary` and the flattened lists follow group name. Nothing else about a group needs protecting once paths are unique. If two modules both want their pages under "2.0", the second call throws, and the shared group cannot be assembled piece by piece.

I want a repeated group name to append the new paths to that group's existing array, and I keep the path-overlap check exactly as it is. I drop the group guard completely rather than weaken it, so the private `AssertTheGroupIsNotAlreadyRegistered` has no caller left and I remove it with the change. The header comment says registration rejects a repeated group name, so I rewrite it. The comment inside `RegisterOnboardingPages` says duplicates are only compared "against earlier groups", which is no longer precise, so I reword it to say earlier calls. The constructor comment about ordering is still true, but I extend its example so the order of appended pages is written down.

I considered a separate method for adding pages to an existing group. The service is registered as a singleton behind `IOnboardingService`, though, so a method that exists only on the class would be out of reach for most callers. Changing the behaviour of the interface method is the option that actually helps them. For the storage itself I use `TryGetValue` and `Concat(...).ToArray()`, so the first caller's array is never mutated. For a brand-new group the passed array is stored as before, so nothing changes for current callers who use distinct group names.

On ordering, the appended paths come after the group's earlier ones. `AllFeaturePages` and `AllPagesWithoutWelcomePage` flatten by group name and then by position. So registering "a":[p1], then "b":[p3], then "a":[p2] ends with "a":[p1,p2] and "b":[p3], and the flattened list is p1, p2, p3. Today that third call throws "Group a is already registered". Re-registering "a" with [p1] still throws, now through the path check, with the message "You are trying to register view paths already registered: p1". Before, the group message would have come first. That difference in which exception text appears is the one change a caller can notice besides the success case.

A few edge cases need checking. An empty `viewsPaths` for an existing group leaves the pages unchanged but replaces the array with a copy, which is harmless. Duplicates inside a single call still pass, as the comment says, because the overlap check only looks at pages stored by earlier calls. A null group still ends in an `ArgumentNullException` from the dictionary, now raised by `TryGetValue` instead of `ContainsKey`, unless the paths overlap first. An explicit null `viewsPaths` still fails inside the overlap check before anything is stored.

The shown-pages bookkeeping needs nothing new. `DeterminePagesToShow` reads `AllFeaturePages` and `AllPagesWithoutWelcomePage`, so appended pages are offered under `NotYetShownPages` when they are not yet stored. They are written to the stored list like any other page. The stored format stays a plain list of paths.

Tests should pin down several things. Two registrations under the same group must produce one group with the pages in call order. The flattened order must hold when another group is registered in between. A repeated path across calls to the same group must throw with the path message. Registering a new group must store the passed pages as given. One more test should show that `Show(OnboardingScope.AllFeaturePages)` binds a stack containing the appended page.

@@ -1,7 +1,8 @@
 /*
  * Keeps one welcome page path and named groups of feature page paths, and shows them as popups.
- * Registration rejects a second welcome page, a repeated group name and any path already in
- * another group. Show asks DeterminePagesToShow which pages the scope selects, which also records
+ * Registration rejects a second welcome page and any path already registered in any group; a
+ * group name registered again gets the new paths appended after its earlier ones, so several
+ * modules can fill one group. Show asks DeterminePagesToShow which pages the scope selects, which also records
  * every currently registered page as shown in configuration. It then binds fresh view models to
  * the feature popup, and to the welcome popup when one is chosen, before opening one of them.
  */
@@ -48,6 +49,8 @@
 
             // SortedDictionary keeps groups ordered by name, so flattened page lists follow group
             // name, then registration order: groups "b":[p3] and "a":[p1,p2] give p1, p2, p3.
+            // Pages appended to a group by a later registration come after its earlier ones, so
+            // registering "a":[p1], then "b":[p3], then "a":[p2] also gives p1, p2, p3.
             GroupsAndTheirPages = new SortedDictionary<string, string[]>();
             ShownPagesConfigurationKey = new ConfigurationKey<List<string>>(typeof(OnboardingService).FullName, ListOfShownPagesConfigurationKey);
             ShownWelcomePageConfigurationKey = new ConfigurationKey<string>(typeof(OnboardingService).FullName, WelcomePageConfigurationKey);
@@ -70,12 +73,15 @@
 
         public Task RegisterOnboardingPages(string group, params string[] viewsPaths)
         {
-            AssertTheGroupIsNotAlreadyRegistered(group);
             AssertNoneOfTheViewPathsAreAlreadyRegistered(viewsPaths);
 
-            // Duplicates inside viewsPaths itself pass, since the check above compares only
-            // against earlier groups.
-            GroupsAndTheirPages[group] = viewsPaths;
+            // A group that is already registered keeps its pages and gets the new ones appended
+            // after them, so several modules can contribute pages to the same group. Duplicates
+            // inside viewsPaths itself pass, since the check above compares only against pages
+            // registered by earlier calls.
+            GroupsAndTheirPages[group] = GroupsAndTheirPages.TryGetValue(group, out var registeredPages)
+                ? registeredPages.Concat(viewsPaths).ToArray()
+                : viewsPaths;
 
             return Task.CompletedTask;
         }
@@ -174,11 +180,6 @@
             throw new ArgumentException("You are trying to register view paths already registered: " + viewPathsAlreadyRegistered);
         }
 
-        private void AssertTheGroupIsNotAlreadyRegistered(string group)
-        {
-            if (GroupsAndTheirPages.ContainsKey(group)) throw new ArgumentException("Group " + @group + " is already registered");
-        }
-
         private void AssertWelcomePageIsNotAlreadySet()
         {
             if (!IsWelcomePageSet()) return;
